The comanda consumption report splits the bill by the number of people given before it opens, and that number is then fixed. When someone joins or leaves the split, the operator has to close the report and start again from the previous screen.

Let the operator raise or lower the number of people with the + and - keys, on the main keyboard or the numeric pad, while the report is open. The lines should be rebuilt at once for the new number, never below one person, keeping the scroll position. Opening the report and F2 must work as today.

The report is built exactly once. The load handler clears lstRelatorio, calls geraRelatorio with idPrevenda, taxaServico, desconto and quantidadePessoas, adds each returned line, and enables btnImprimir if there is anything in the list. The number of people is a readonly field, and the key handler reacts only to F2. Nothing on this form can therefore change the split after it opens, although the split is the figure most likely to be questioned at the table.

The form already holds everything it needs to answer that question. It keeps the delegate and the other three arguments, so a new split is only another call with a different last argument. I prefer that to reopening the dialog from outside: both screens that open it create it in a using block with the values already gathered, and each would need its own loop. Leaving the constructor signature alone means both keep compiling and get the same first report as today.

I also decide against computing the split here from the text of the lines. The delegate owns the wording and the arithmetic, including how the service charge and the discount enter the total, and a second calculation could disagree with it. So the body of the load handler moves into one method that takes the number of people, used for the first display and for every later change. The service rate and the discount stay readonly, since only the split is meant to vary.

Order matters inside that method. Today the list is cleared before the delegate is called, which is harmless when the list starts empty. On a rebuild, an exception from the delegate would leave a blank list beside a count that no longer matches it. I call the delegate first, store the new count only after it returns, and only then touch the list. If the call fails, the exception still propagates as it does now, but the old lines and the old count remain together.

Take a report opened for 3 people. Under the present code the delegate is called with 3, and pressing + does nothing in this handler. With the change, the first call still passes 3, + calls it again with 4, and two presses of - after that bring it to 3 and then 2. For a report opened for 1 person, - gives 0, which is below one, so the method returns before calling the delegate and the list stays as it is. If a caller passes 0, the first call still passes 0 as today, and + moves it to 1. I do not correct the initial value, because that would alter what the report shows on opening.

The scroll position deserves care. The per-person value probably sits near the end of the report, and clearing a list box sends it back to the top, so the operator would have to scroll down after each key. I read TopIndex before clearing and restore it afterwards, limited to the last line: a list scrolled to index 12 that is rebuilt with 10 lines goes to index 9. With no lines there is nothing to restore, and the button is disabled by the same test as before. BeginUpdate and EndUpdate, the latter in a finally, avoid flicker during the refill.

For the keys I accept Add and Oemplus for one more person, and Subtract and OemMinus for one fewer, so both the numeric pad and the main keyboard work. These keys also produce characters, which a focused list box may use to search its items, so I set SuppressKeyPress for them. F2 still goes straight to doImprime. It presumably prints what the list holds, in which case the paper follows the new split without further work; that is worth confirming.

Two things about the delegate still have to be checked. It must be safe to call more than once for the same idPrevenda, that is, it should only read and format. It also probably queries the data again, so holding a key down repeats that work; I accept this, since splits are small numbers. The chosen number lives only in this form, so reopening the report starts again from the value the caller supplies.

A test with a fake delegate that records its arguments would pin this down. It should see one call with the initial number on load, one call per accepted key with the other three arguments unchanged, and none for - at one person. It should also check that a delegate that throws on the second call leaves the earlier lines in the list, and that an empty result disables btnImprimir. The comments describing the class and the constructor parameter need to say that the number is now only a starting point.

@@ -7,21 +7,23 @@
     /// <summary>
     /// Relatório de consumo de uma comanda: as linhas montadas por FrmFrenteCaixa (delGeraRelatorio)
     /// com a taxa de serviço, o desconto e a divisão por pessoas informados; F2 imprime no
-    /// relatório gerencial da impressora.
+    /// relatório gerencial da impressora. As teclas + e - mudam a quantidade de pessoas da divisão
+    /// e remontam as linhas.
     /// </summary>
     public partial class FormRelatorioComanda : FormBase
     {
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
         private readonly string idPrevenda;
-        private readonly int quantidadePessoas;
+        // Pessoas da divisão exibida; muda com as teclas + e -.
+        private int quantidadePessoas;
         private readonly decimal taxaServico;
         private readonly decimal desconto;
         private readonly FrmFrenteCaixa.delGeraRelatorio geraRelatorio;
 
         #region Construtores
         /// <param name="idPrevenda">Pré-venda da comanda.</param>
-        /// <param name="quantidadePessoas">Pessoas para a divisão da conta.</param>
+        /// <param name="quantidadePessoas">Pessoas para a divisão inicial da conta.</param>
         /// <param name="taxaServico">Taxa de serviço (%).</param>
         /// <param name="desconto">Desconto da conta.</param>
         /// <param name="geraRelatorio">Monta as linhas do relatório.</param>
@@ -39,13 +41,47 @@
         private void FormRelatorioComanda_Load(object sender, EventArgs e)
         {
             logger.Trace(idPrevenda);
-            lstRelatorio.Items.Clear();
-            IList<string> linhas = geraRelatorio == null ? new List<string>() : geraRelatorio(idPrevenda, taxaServico, desconto, quantidadePessoas);
-            foreach (string linha in linhas ?? new List<string>())
+            montaRelatorio(quantidadePessoas);
+        }
+
+        /// <summary>
+        /// Monta e exibe as linhas do relatório para a quantidade de pessoas informada.
+        /// </summary>
+        private void montaRelatorio(int pessoas)
+        {
+            // If this call fails, the lines shown and the current quantity stay as they are.
+            IList<string> linhas = geraRelatorio == null ? new List<string>() : geraRelatorio(idPrevenda, taxaServico, desconto, pessoas);
+            quantidadePessoas = pessoas;
+
+            int topo = lstRelatorio.TopIndex;
+            lstRelatorio.BeginUpdate();
+            try
             {
-                lstRelatorio.Items.Add(linha);
+                lstRelatorio.Items.Clear();
+                foreach (string linha in linhas ?? new List<string>())
+                {
+                    lstRelatorio.Items.Add(linha);
+                }
+                if (lstRelatorio.Items.Count > 0)
+                {
+                    lstRelatorio.TopIndex = Math.Min(topo, lstRelatorio.Items.Count - 1);
+                }
+            }
+            finally
+            {
+                lstRelatorio.EndUpdate();
             }
             btnImprimir.Enabled = lstRelatorio.Items.Count > 0;
+        }
+
+        private void alteraPessoas(int variacao)
+        {
+            int pessoas = quantidadePessoas + variacao;
+            if (pessoas < 1)
+            {
+                return;
+            }
+            montaRelatorio(pessoas);
         }
 
         private void doImprime()
@@ -70,9 +106,21 @@
 
         private void FormRelatorioComanda_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.F2)
+            switch (e.KeyCode)
             {
-                doImprime();
+                case Keys.F2:
+                    doImprime();
+                    break;
+                case Keys.Add:
+                case Keys.Oemplus:
+                    e.SuppressKeyPress = true;
+                    alteraPessoas(1);
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    e.SuppressKeyPress = true;
+                    alteraPessoas(-1);
+                    break;
             }
         }
 
